The validation round at the chapter end spells out two simple yes/no decisions, whether time is up and whether every answer was positive, in long branching form. Make both read at a glance, with identical outcomes, so the rules for ending the chapter are easy to check.

Two places in the validation round take more code than their decision needs. After subtracting Time.deltaTime, the polling code tests validationTimer <= 0f and calls TryCompleteValidation(true) in one branch and TryCompleteValidation(false) in the other. The branches differ only in the argument, and that argument is the condition itself. Later, success starts as true and a loop over validationResults flips it to false at the first negative answer. That is a hand-written search for a false value.

I pass the comparison straight to TryCompleteValidation, and I define success as validationResults not containing the value false. ContainsValue is already on the dictionary, so this needs no new import; a LINQ All call would need one and say nothing more. I considered folding the timer test into TryCompleteValidation, but its parameter lets the caller say whether the round is being forced, so I leave the signature alone.

The boundary has to stay inclusive. If the timer holds 0.01 and the frame takes 0.02, it becomes -0.01 and the argument is true both before and after; from 3.0 it becomes 2.98 and the argument is false both ways. Exactly 0 still counts as timed out. For the answers, connection 0 true and connection 5 false gives success false in either form, and two true answers give true. With no answers the loop never runs and success stays true; an empty dictionary contains no false, so the result is again true, as the comment above it says. That is why I phrase it as the absence of false and not the presence of true.

The value must still be computed before the state is cleared, so the assignment keeps its position. Tests fetch this component from a generated floor, and nothing they reach changes name or shape. A useful test would pin the empty, all-true and one-false answer sets, plus a timer landing exactly on zero.

@@ -138,14 +138,7 @@
         }
 
         validationTimer -= Time.deltaTime;
-        if (validationTimer <= 0f)
-        {
-            TryCompleteValidation(true);
-        }
-        else
-        {
-            TryCompleteValidation(false);
-        }
+        TryCompleteValidation(validationTimer <= 0f);
     }
 
     private void ResetValidation()
@@ -253,15 +246,7 @@
 
         // Success needs every received answer to be true; if nobody answered before the timeout,
         // the results are empty and the end still goes ahead.
-        bool success = true;
-        foreach (var result in validationResults)
-        {
-            if (!result.Value)
-            {
-                success = false;
-                break;
-            }
-        }
+        bool success = !validationResults.ContainsValue(false);
 
         // The state is cleared before the end is broadcast, so a failed round can be started again
         // from MoveTo.
